The business search box offers at most 25 matches and says nothing when it drops the rest. Someone whose search matches 40 businesses sees 25 of them and can easily conclude that the one they want does not exist.

When the list is cut short, the dropdown should say so, giving how many matches are shown out of how many were found and suggesting further typing. Hosts should also be able to set the limit through a MaxItems parameter, with null meaning no limit. Hosts that set nothing keep the limit of 25, and complete lists look as they do today.

The limit is a literal in the render code: MaxItems on the MudAutocomplete is always 25. SearchBusiness returns every match that BusinessSearch.Search produces, and the autocomplete then keeps only the first 25 for the dropdown. So the full result is known for a moment on this side, but nothing records its size and nothing in the markup tells the user that part of it has been left out. The comment above the parameter even uses 40 matches as its example, so the cut is a known behaviour that only the user is not told about.

This matters because of what the box is for. A user picks exactly one business, and a missing entry reads as "not in the system" rather than "not in the first 25". A short, common word in legal names is enough to get there. Raising the number only moves the point at which it happens, and removing the cap by default makes a broad search render a very long dropdown. The default should stay, and the dropdown should be honest about it.

MudAutocomplete already has a slot for this: MoreItemsTemplate is rendered when the search function returns more items than MaxItems. That fits well, because the component makes the decision from the same sequence it trims, and I need no second comparison here. The alternative of trimming inside SearchBusiness and appending a fake BusinessModel as a last row is worse: that row would be selectable, and it would go through SelectBusiness like a real choice. Trimming there would also hide the surplus from the component, which is the very thing that triggers the template.

The template gets no count passed in, so SearchBusiness has to remember one. I turn the search result into a list, store its Count in a private MatchCount, and return the list. I do not know whether BusinessSearch.Search evaluates lazily, and calling Count on the raw sequence could then run the filter twice, once for me and once for the autocomplete. A list avoids that. ToList needs System.Linq, which I import explicitly. The doc comment says the store's list can be null before the first load, and the search probably copes with that, but I do not know that it never returns null itself. The null-conditional call therefore passes a null result through as it does now, and the count falls back to zero.

The message must quote the limit, and a second literal 25 would drift sooner or later, so the limit becomes a property that both the autocomplete and the text read. Making it a parameter costs nothing more and lets a narrow host ask for fewer rows. I keep it as int? because that is the type the autocomplete takes, and null there means no cap. In that case there is never a surplus, so the message does not appear with a blank number in it.

With 40 matches and no parameter set, the present lines give 25 rows and silence. The new lines give the same 25 rows followed by "Showing 25 of 40 matches. Keep typing to narrow the list." With exactly 25 matches both give 25 rows and no message, since nothing is left out. A host that passes 10 gets ten rows and "Showing 10 of 40 matches." for the same search.

Timing is not a concern. SearchBusiness has no await in it, so the count is set before its result reaches the autocomplete, and the fragment reads MatchCount when it is rendered rather than when it is built. The render code numbers its frames by hand in ascending order, so the new template takes 30 to 34, and the progress bar and style block move up to 35 through 38. Those numbers only help Blazor compare renders and have no visible effect.

A component test should pin the boundary: 25 matches show no message, 26 show one reading 25 of 26. It should also check that a smaller MaxItems changes both the row count and the text, that null lists everything without a message, and that a narrower second search updates the total or removes the message.

@@ -20,6 +20,7 @@
 using MudBlazor.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PRIVETEC.Shared.RazorLib.Shared.Components;
@@ -46,8 +47,9 @@
         // The legal name is the text placed in the input; the DBA name appears only in the
         // dropdown item template below.
         __builder.AddComponentParameter(5, "ToStringFunc", new global::System.Func<global::PRIVETEC.Shared.Models.General.BusinessModel, string>((global::PRIVETEC.Shared.Models.General.BusinessModel s) => s.LegalName));
-        // At most 25 matches are offered, e.g. a search matching 40 businesses lists 25 of them.
-        __builder.AddComponentParameter(6, "MaxItems", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(new int?(25)));
+        // At most MaxItems matches are offered, e.g. with the default of 25 a search matching 40
+        // businesses lists 25 of them, and MoreItemsTemplate below tells the user about the rest.
+        __builder.AddComponentParameter(6, "MaxItems", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(this.MaxItems));
         __builder.AddComponentParameter(7, "Required", true);
         __builder.AddComponentParameter(8, "Immediate", true);
         // A null Margin parameter falls back to Dense.
@@ -80,17 +82,26 @@
             __builder2.AddAttribute(28, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)(__builder3 => __builder3.AddContent(29, context.DBAName)));
             __builder2.CloseComponent();
         })));
+        // MudAutocomplete renders this below the items only when the search returned more than
+        // MaxItems, so a complete list carries no message.
+        __builder.AddAttribute(30, "MoreItemsTemplate", (global::Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
+        {
+            __builder2.OpenComponent<global::MudBlazor.MudText>(31);
+            __builder2.AddComponentParameter(32, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.body2));
+            __builder2.AddAttribute(33, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)(__builder3 => __builder3.AddContent(34, $"Showing {this.MaxItems} of {this.MatchCount} matches. Keep typing to narrow the list.")));
+            __builder2.CloseComponent();
+        }));
         __builder.CloseComponent();
         if (LoadingData)
         {
-            __builder.OpenComponent<global::MudBlazor.MudProgressLinear>(30);
-            __builder.AddComponentParameter(31, "Indeterminate", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-            __builder.AddComponentParameter(32, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Primary));
+            __builder.OpenComponent<global::MudBlazor.MudProgressLinear>(35);
+            __builder.AddComponentParameter(36, "Indeterminate", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+            __builder.AddComponentParameter(37, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Primary));
             __builder.CloseComponent();
         }
         // These rules recolour text and icons only under app-bar-input, which Css adds only when
         // LightText is true.
-        __builder.AddMarkupContent(33, "<style>\n    .app-bar-input .mud-select-input,\n    .app-bar-input .mud-icon-root {\n        color: rgba(255,255,255, 0.70) !important;\n    }\n</style>");
+        __builder.AddMarkupContent(38, "<style>\n    .app-bar-input .mud-select-input,\n    .app-bar-input .mud-icon-root {\n        color: rgba(255,255,255, 0.70) !important;\n    }\n</style>");
     }
 
     [Inject] private IState<BusinessState> BusinessState { get; set; }
@@ -117,7 +128,17 @@
     /// </summary>
     [Parameter] public Func<Task> BusinessSelectedCallback { get; set; }
 
+    /// <summary>
+    /// The most matches the dropdown lists at once; null lists every match.
+    /// </summary>
+    [Parameter] public int? MaxItems { get; set; } = 25;
+
     public bool LoadingData { get; set; }
+
+    /// <summary>
+    /// How many businesses the latest search matched, before the dropdown cuts the list to MaxItems.
+    /// </summary>
+    private int MatchCount { get; set; }
 
     /// <summary>
     /// The selection lives in the store, so other components that change SelectedBusiness also
@@ -177,10 +198,16 @@
 
     /// <summary>
     /// Passes the store's list as it stands to BusinessSearch.Search, which can include null before
-    /// the first load completes.
+    /// the first load completes. All matches are returned, not just the first MaxItems, because
+    /// MudAutocomplete needs the surplus to know that the list was cut.
     /// </summary>
     public async Task<IEnumerable<BusinessModel>> SearchBusiness(string searchString)
     {
-        return BusinessSearch.Search(BusinessState.Value.Businesses, searchString);
+        // Materialised so that counting the matches does not run the search a second time.
+        var matches = BusinessSearch.Search(BusinessState.Value.Businesses, searchString)?.ToList();
+
+        MatchCount = matches?.Count ?? 0;
+
+        return matches;
     }
 }
